An indirect reference may stand almost anywhere in a PDF dictionary or array, but the image decoder follows one only in some positions. A colour space given as a reference to a name resolves to an empty name. A referenced filter name or string gives an empty name list. A referenced element inside a name array throws, and a referenced calibration array is ignored. Such images are valid and should decode like ones with the values written inline. References should be honoured wherever this code reads a colour space, name or number, with results for direct values unchanged.

The code reads objects that come out of dictionaries and arrays through kiu and apoh, and both can hand back an IndirectReference instead of the value itself. The present lines know this, because they test for IndirectReference in several spots. The trouble is that each spot has its own test, written for the one shape its author had in mind, and the shapes do not agree from method to method.

ResolveColorSpaceName shows the first gap. At its start it only asks whether the object is a PdfString, and a reference is not one. A reference therefore travels down to the array lookup, whose comment says that a target which is not an array produces the empty name. So a reference to a plain colour-space name is quietly lost, although the base of an indexed colour space has its reference followed before the recursive call and copes with the same target.

The second gap is in GetNameArray. It has separate branches for a direct name, a direct string, a direct array and a reference, and the reference branch accepts only a target that is a PdfArray. A reference to a name or to a string reaches no Add call at all. The result is an empty array, which a caller cannot tell apart from a missing key.

The third gap concerns elements. Both array loops in GetNameArray cast names.apoh(index) straight to PdfName, and GetResourceName does the same with element 0. If the element is a reference, the cast throws InvalidCastException. That is worse than the empty result, since one referenced entry stops the whole lookup, including entries that are written inline and perfectly readable.

The calibration parameters have both problems at once. The value under the key must itself be a PdfArray, otherwise the block is skipped and asfe keeps whatever it held before. When the array is direct but one of its first three entries is a reference, the as-cast to PdfNumber yields null and the call to aedt throws a NullReferenceException, after asfe has already been replaced by a fresh array.

I want one small rule used everywhere: given an object, return its target if it is a reference, otherwise return the object unchanged. Calling this FollowReference and making it a private static method fits, as it needs no decoder state. The alternative is to add more branches beside the existing ones, but GetNameArray already repeats its array loop just to cover references, and two further targets plus elements would multiply that again.

The start of ResolveColorSpaceName needs some care. Replacing colorSpace by its target unconditionally looks simplest, but then a reference to, say, a dictionary would arrive at the array lookup as a bare dictionary and fail the cast to IndirectReference, where today it returns the empty name. So I substitute the target only when it is a PdfName or a PdfString. References to arrays and to anything else keep their present route, and a direct object of an unexpected type still meets the same cast.

Making the substitution before the string test has a useful effect: a referenced string goes through exactly the treatment a direct string gets, including the handling of text in square brackets. Placing it after that test would leave a referenced bracketed string half supported, which is the same kind of unevenness I am trying to remove.

Following element 0 of a colour-space array has a consequence further down. The branch that reads a profile ends by casting array.apoh(0) to PdfName once more. Today that is safe, since family can only be set when the element is a direct name. Once a referenced family name is accepted, that final cast would throw. The variable name already holds the family text, so returning it gives the same answer for direct names and a correct one for referenced names.

For GetNameArray, take a key whose value is a reference to an array of two entries, the first a direct name A and the second a reference to a name B. The present code enters the reference branch, adds A, then throws on the second cast, so nothing is returned. With the value and each element followed first, the single loop adds A and then B and returns both in order. If the value is instead a reference to the name A alone, today gives zero entries and the new lines give one.

For the calibration values, take a parameter dictionary whose array is a reference to 2.2, 2.2, 2.2. At present the type test fails and asfe is untouched. Afterwards the array is followed, its length of 3 passes the check and asfe holds three values of 2.2. An array with two entries is still ignored, and one with four entries still gives a four-slot asfe with the last slot at zero, because only the first three are read.

Some spots already behave correctly: the indexed base, the lookup table, the parameter dictionary and GetNumberResource. I still move them onto the shared rule, since each is the same test written out by hand, and leaving them invites the next uneven variant. For the parameter dictionary, an element of another type gives null rather than an empty dictionary, and the existing null check then skips the block just as the missing key does today. I leave the calls that read the profile alone.

Two edges stay strict on purpose. An element that resolves to something other than a name still fails the cast, so malformed files are not silently accepted. A reference whose target comes back null gives an empty list when it is the whole value, as now, but as an element it fails with a NullReferenceException rather than the cast error. I follow a single step only, as the existing lines do; a reference leading to another reference depends on GetInnerObject, and that still has to be checked.

The decoder stores the results of GetNumberResource, GetResourceName and GetNameArray in fields, and another part passes its colour-space object to ResolveColorSpaceName with indexed spaces allowed, so these calls pick up the change without altering their signatures. Tests should pair every inline form with its referenced twin and expect equal results: a name, a bracketed string, a family name in element 0 with a profile, a name array with mixed elements, and calibration values. One more should confirm that a reference to a dictionary still returns the empty colour-space name.

@@ -14,6 +14,11 @@
     private string ResolveColorSpaceName(PdfObject colorSpace, bool allowIndexed)
     {
       string name = string.Empty;
+      // A reference to a name or a string is replaced by its target here, so that it takes the same
+      // path as a direct one. Any other reference is left for the array lookup further down.
+      PdfObject target = FollowReference(colorSpace);
+      if (target is PdfName || target is PdfString)
+        colorSpace = target;
       if (colorSpace is PdfString)
       {
         string text = ((PdfString) colorSpace).mqm();
@@ -70,9 +75,10 @@
         return name;
 
       string family = string.Empty;
-      // If element 0 is not a name, family stays empty.
-      if (array.apoh(0) is PdfName)
-        family = ((PdfName) array.apoh(0)).aeee();
+      // Element 0 may be a name or a reference to one. In any other case family stays empty.
+      PdfObject first = FollowReference(array.apoh(0));
+      if (first is PdfName)
+        family = ((PdfName) first).aeee();
       name = family;
       if (family == null)
         return name;
@@ -119,7 +125,7 @@
           profile.WriteValue();
           this.asev = profile.Content;
         }
-        return ((PdfName) array.apoh(0)).aeee();
+        return name;
       }
       else if (family == LanvoDex.Actions.PdfNamedAction.b("", 13))
       {
@@ -129,22 +135,18 @@
         this.asey = 0;
         if (array.apoi() == 2)
         {
-          PdfDictionary parameters = new PdfDictionary();
-          if (array.apoh(1) is PdfDictionary)
-            parameters = (PdfDictionary) array.apoh(1);
-          else if (array.apoh(1) is IndirectReference)
-            parameters = ((IndirectReference) array.apoh(1)).GetInnerObject() as PdfDictionary;
-          if (parameters != null && parameters.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 13)) && parameters.kiu(LanvoDex.Actions.PdfNamedAction.b("", 13)) is PdfArray)
+          PdfDictionary parameters = FollowReference(array.apoh(1)) as PdfDictionary;
+          if (parameters != null && parameters.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 13)))
           {
-            PdfArray values = parameters.kiu(LanvoDex.Actions.PdfNamedAction.b("", 13)) as PdfArray;
+            // The array itself and each of its numbers may be given as a reference.
+            PdfArray values = FollowReference(parameters.kiu(LanvoDex.Actions.PdfNamedAction.b("", 13))) as PdfArray;
             // Arrays with fewer than three numbers are ignored. asfe takes the full length of the
             // array, but only its first three slots are filled and any further slots stay zero.
-            if (values.apoi() >= 3)
+            if (values != null && values.apoi() >= 3)
             {
               this.asfe = new float[values.apoi()];
-              this.asfe[0] = (values.apoh(0) as PdfNumber).aedt();
-              this.asfe[1] = (values.apoh(1) as PdfNumber).aedt();
-              this.asfe[2] = (values.apoh(2) as PdfNumber).aedt();
+              for (int index = 0; index < 3; ++index)
+                this.asfe[index] = (FollowReference(values.apoh(index)) as PdfNumber).aedt();
             }
           }
         }
@@ -164,21 +166,13 @@
         // one level. That call updates asey, which the check below then reads.
         if (allowIndexed)
         {
-          string baseName = string.Empty;
-          if (array.apoh(1) is IndirectReference)
-            baseName = this.ResolveColorSpaceName(((IndirectReference) array.apoh(1)).GetInnerObject(), false);
-          else
-            baseName = this.ResolveColorSpaceName(array.apoh(1), false);
+          string baseName = this.ResolveColorSpaceName(FollowReference(array.apoh(1)), false);
           if (baseName == LanvoDex.Actions.PdfNamedAction.b("", 13))
             this.asey = 2;
 
           if (this.asey == 0 || this.asey == 4 || this.asey == 1 || this.asey == 2)
           {
-            PdfObject lookup;
-            if (array.apoh(3) is IndirectReference)
-              lookup = ((IndirectReference) array.apoh(3)).GetInnerObject();
-            else
-              lookup = array.apoh(3);
+            PdfObject lookup = FollowReference(array.apoh(3));
 
             if (lookup is PdfString)
             {
@@ -227,19 +221,19 @@
         return str;
       if (!this.asep.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 17)))
         return str;
-      PdfObject value = this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 17));
-      if (value is IndirectReference)
-        value = ((IndirectReference) this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 17))).GetInnerObject();
+      PdfObject value = FollowReference(this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 17)));
       if (value is PdfName)
         return ((PdfName) value).aeee();
+      // The first element may itself be a reference to a name.
       if (value is PdfArray)
-        str = ((PdfName) ((PdfArray) value).apoh(0)).aeee();
+        str = ((PdfName) FollowReference(((PdfArray) value).apoh(0))).aeee();
       return str;
     }
 
     /// <summary>
     /// Gathers names from one key of asep, accepting a single name, a space-separated string, an
-    /// array, or a reference to an array. Only the branch matching the value's type adds entries.
+    /// array, or a reference to any of these. Elements of an array may be references to names as
+    /// well. Only the branch matching the type of the resolved value adds entries.
     /// </summary>
     private string[] GetNameArray()
     {
@@ -249,15 +243,16 @@
       if (!this.asep.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 19)))
         return stringList.ToArray();
 
-      if (this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19)) is PdfName)
-      {
-        string str = ((PdfName) this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19))).aeee();
+      PdfObject value = FollowReference(this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19)));
+      if (value is PdfName)
+      {
+        string str = ((PdfName) value).aeee();
         stringList.Add(str);
       }
 
-      if (this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19)) is PdfString)
-      {
-        string text = ((PdfString) this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19))).mqm();
+      if (value is PdfString)
+      {
+        string text = ((PdfString) value).mqm();
         // Three substrings are removed before the split. Consecutive spaces then produce empty
         // entries in the result.
         text = text.Replace(LanvoDex.Actions.PdfNamedAction.b("", 19), "");
@@ -271,27 +266,13 @@
         }
       }
 
-      if (this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19)) is PdfArray)
-      {
-        PdfArray names = this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19)) as PdfArray;
+      if (value is PdfArray)
+      {
+        PdfArray names = (PdfArray) value;
         for (int index = 0; index < names.apoi(); ++index)
         {
-          string str = ((PdfName) names.apoh(index)).aeee();
+          string str = ((PdfName) FollowReference(names.apoh(index))).aeee();
           stringList.Add(str);
-        }
-      }
-
-      if (this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19)) is IndirectReference)
-      {
-        PdfObject inner = ((IndirectReference) this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 19))).GetInnerObject();
-        if (inner is PdfArray)
-        {
-          PdfArray names = inner as PdfArray;
-          for (int index = 0; index < names.apoi(); ++index)
-          {
-            string str = ((PdfName) names.apoh(index)).aeee();
-            stringList.Add(str);
-          }
         }
       }
       return stringList.ToArray();
@@ -308,18 +289,21 @@
         return num;
       if (!this.asep.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 4)))
         return num;
-      PdfObject value = this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4));
+      PdfObject value = FollowReference(this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4)));
+      num = (value as PdfNumber).aedt();
+      return num;
+    }
+
+    /// <summary>
+    /// Returns the object an indirect reference points to, or the value itself when it is not a
+    /// reference. Only one step is followed, and null is returned as null.
+    /// </summary>
+    private static PdfObject FollowReference(PdfObject value)
+    {
       IndirectReference reference = value as IndirectReference;
-      if (reference != null)
-      {
-        PdfObject inner = reference.GetInnerObject();
-        num = (inner as PdfNumber).aedt();
-      }
-      else
-      {
-        num = (this.asep.kiu(LanvoDex.Actions.PdfNamedAction.b("", 4)) as PdfNumber).aedt();
-      }
-      return num;
+      if (reference == null)
+        return value;
+      return reference.GetInnerObject();
     }
 
     /// <summary>
